The accounting chart series always comes back one point per calendar day. For long windows this gives hundreds or thousands of bars. Past 4000 days, empty days are no longer filled in, so the chart develops gaps. Callers should be able to ask for the same revenue and profit figures summed per calendar month, with every month of the window present. The default daily output must stay exactly as it is today.

`GetDailySeries` builds a `zeroFill` dictionary keyed by `yyyy-MM-dd`. When the window spans at most 4000 days, it pre-fills one zero entry per day. It then walks the window's invoice lines, drops any whose invoice date falls outside `fromDate.Date`..`toDate.Date`, and adds the signed allocated total and the tagged profit to the day's key. Finally it orders by key. The bucket size is fixed by the two hard-coded `"yyyy-MM-dd"` format strings. A caller wanting a quarter or several years at a glance has no choice but to receive a bar per day. Beyond the 4000-day cap, it also gets an irregular series made only of the days that had lines.

I plan to add an optional `monthly` parameter that defaults to false. This keeps the accounting view model and the report tests, which call `GetDailySeries(from, to)`, compiling and receiving the same points. The bucket key becomes a single `keyFormat` chosen once: `yyyy-MM` for monthly, `yyyy-MM-dd` otherwise. Both the zero-fill and the per-line key use it, so the two cannot drift apart. I considered regrouping the finished daily list by month. I rejected that because the daily pre-fill is skipped past 4000 days, so months with no lines would disappear in exactly the long windows where monthly view matters most. Filling months directly avoids that. There is at most one entry per month, so no cap is needed. Reusing `DailyPoint` with a month key keeps the return type unchanged.

For the monthly fill I start at the first day of `fromDate`'s month and step with `AddMonths(1)` while the value is `<= toDate`. That guarantees the month of every in-range line has a key. An edge case is from later than to within the same month. The first-of-month start would still sit at or before `toDate` and produce one stray empty bucket. The daily path adds nothing in that case, so the monthly fill is guarded by `fromDate <= toDate` to behave the same. The existing per-line day filter is untouched. It already keeps every line's month inside the filled range. The summary comment and the closing comment about string ordering need updating, because `yyyy-MM` keys also sort chronologically as plain strings.

Take from 2024-01-15 to 2024-03-02 with one 90.00 sale on 2024-02-10. Today this yields 48 points, all zero except 2024-02-10 at 90.00. With `monthly: true` it yields three points: 2024-01 at 0, 2024-02 at 90.00 and 2024-03 at 0. A sales return in the same month still subtracts through the existing sign. A window of 5000 days today yields only the days with lines. Monthly, it yields every month of the span.

Tests should pin a few things. The default call still returns the single `(90m, 46m)` point for a one-day window. A multi-month window returns one key per month in order, including empty months. Lines on two days of the same month are summed into one point. A reversed window returns nothing.

@@ -369,9 +369,11 @@
     /// <summary>
     /// Daily revenue + profit across the window. When the window spans at most 4000 days,
     /// every day is present (zero days included) so the chart shows a bar per calendar day.
-    /// Date keys are yyyy-MM-dd strings.
-    /// </summary>
-    public List<DailyPoint> GetDailySeries(string from, string to)
+    /// Date keys are yyyy-MM-dd strings. With <paramref name="monthly"/> the figures are summed per
+    /// calendar month instead: every month of the window is present (no cap applies) and the keys
+    /// are yyyy-MM strings.
+    /// </summary>
+    public List<DailyPoint> GetDailySeries(string from, string to, bool monthly = false)
     {
         using var db = _factory();
         var (invoices, items, consumerPrices, productsById) = RunWindowQueries(db, from, to, includeService: true);
@@ -383,13 +385,23 @@
         // Parse uses the current culture and throws on text it cannot read.
         var fromDate = DateTime.Parse(from);
         var toDate = DateTime.Parse(to);
+        var keyFormat = monthly ? "yyyy-MM" : "yyyy-MM-dd";
+        if (monthly)
+        {
+            // One entry per month, so no cap is needed. Starting on the first of from's month keeps
+            // the month of every in-range line filled. When from is later than to, no empty months
+            // are added.
+            if (fromDate <= toDate)
+                for (var m = new DateTime(fromDate.Year, fromDate.Month, 1); m <= toDate; m = m.AddMonths(1))
+                    zeroFill[m.ToString(keyFormat)] = (0m, 0m);
+        }
         // The cap limits how many empty days are generated. Past 4000 days, only days that have
         // lines appear.
-        if ((toDate - fromDate).TotalDays <= 4000)
+        else if ((toDate - fromDate).TotalDays <= 4000)
         {
             // When from is later than to, no empty days are added.
             for (var d = fromDate; d <= toDate; d = d.AddDays(1))
-                zeroFill[d.ToString("yyyy-MM-dd")] = (0m, 0m);
+                zeroFill[d.ToString(keyFormat)] = (0m, 0m);
         }
 
         foreach (var it in items)
@@ -398,7 +410,7 @@
             if (string.IsNullOrEmpty(dateStr) || !DateTime.TryParse(dateStr, out var parsed)) continue;
             // Comparing by calendar day keeps every key inside the filled range.
             if (parsed.Date < fromDate.Date || parsed.Date > toDate.Date) continue;
-            var key = parsed.ToString("yyyy-MM-dd");
+            var key = parsed.ToString(keyFormat);
             // A missing key leaves agg at (0, 0).
             zeroFill.TryGetValue(key, out var agg);
             var allocated = allocatedTotals[it.Id];
@@ -407,7 +419,7 @@
             zeroFill[key] = (agg.Revenue + sign * allocated, agg.Profit + (tagged ? sign * profit : 0m));
         }
 
-        // yyyy-MM-dd keys sort chronologically as plain strings.
+        // yyyy-MM-dd and yyyy-MM keys sort chronologically as plain strings.
         return zeroFill
             .OrderBy(kv => kv.Key)
             .Select(kv => new DailyPoint(kv.Key, Round(kv.Value.Revenue), Round(kv.Value.Profit)))
